The menu's story and challenge rank labels are filled only once, when the menu object wakes. If the ranks or the total user count change while the menu is open, for example after a later server response, the labels keep the old values until the scene is reloaded. Other code should be able to refresh both labels on demand, using the same formatting and fallback text as today.

Today `Awake` does all the rank label work inline. If `DataMap.isChallengeableGetMask` is false, the challenge label gets string 224. Otherwise, a `ChallengeRank` of -1 also gives string 224, and any other rank is formatted through strings 214 and 201. The story label follows the same rank pattern using `StoryRank`. Because this runs only in `Awake`, nothing can redraw the labels later. The formatting expression is also written out twice, with only the rank member changing, so it cannot be reused.

I want a public `RefreshRankTexts` that holds exactly the current label logic, with `Awake` reduced to a single call to it. This keeps the first fill happening at the same moment in the lifecycle. Any caller holding the component can then refresh the labels. The duplicated `string.Format` expression moves into a private `FormatRankText` helper that takes the rank and returns either the unranked text (224) or the 214/201 composition. The helper also carries the explanatory comment about float division and the string nesting. I considered calling the refresh again from `Start` after its first yield. That would silently change when the labels are written and would not cover rank updates that arrive later. An explicit public method is the smaller and clearer option.

The helper takes a `long`. `ChallengeRank` and `StoryRank` are probably `int`, and an `int` widens implicitly to `long`. `long.ToString("N0")` gives the same digits and grouping as the `int` version, and the `(float)` cast of the rank gives the same division result, so the text stays identical. The challenge-not-available branch stays outside the helper because it must override any rank. The helper's -1 check reproduces the existing `!= -1` test exactly, with no extra cases. A `TotalUserNum` of zero behaves as it does now, since that is not what this work is about.

As examples, take `StoryRank` 250 with `TotalUserNum` 10000. The old code computes 250 / 10000 * 100 = 2.5, shown as "2.50", and places "250" into string 201. The new helper computes exactly the same values, so a test expecting "Top 2.50% (Rank 250)" still passes. With `ChallengeRank` -1 and challenge mode available, both old and new produce string 224, which the tests expect as "No rank yet". The new part is this: if `GameManager.Instance.StoryRank` later changes to 30 with 10000 users and `RefreshRankTexts` is called, the story label becomes the 0.30 / rank 30 text instead of staying at 2.50.

No existing caller has to change. The component is still added and found the same way, `noticeOn` and `OpenAutoView` are untouched, and `Awake` still fills both labels. A new test should set the ranks, call `RefreshRankTexts` on the found menu, and check that both labels change. It should also check that the challenge label stays at the unranked text after a refresh when challenge mode is unavailable, even if `ChallengeRank` holds a real rank.

@@ -19,34 +19,25 @@
 
     void Awake()
     {
+        RefreshRankTexts();
+    }
+
+    // Rewrites both rank labels from the current GameManager values. Awake calls it once; call it
+    // again when the ranks or the total user count change while the menu is open.
+    public void RefreshRankTexts()
+    {
         // If challenge mode isn't available, the label gets the same text as the unranked case,
         // whatever the rank is.
         if (!DataMap.isChallengeableGetMask)
         {
             ChallengeRankTextUi.text = LocalizeManager.instance.GetString(224);
         }
-        else if (GameManager.Instance.ChallengeRank != -1)
-        {
-            // Float division keeps the fraction, so rank 50 of 2000 users gives 50 / 2000 * 100 =
-            // 2.5, shown as "2.50". The "N0" rank is put into string 201, and that result becomes
-            // the second argument of string 214.
-            ChallengeRankTextUi.text = 
-                string.Format(LocalizeManager.instance.GetString(214), ((float)GameManager.Instance.ChallengeRank / (float)GameManager.Instance.TotalUserNum * 100).ToString("N2"), string.Format(LocalizeManager.instance.GetString(201), GameManager.Instance.ChallengeRank.ToString("N0")));
-        }
         else
         {
-            ChallengeRankTextUi.text = LocalizeManager.instance.GetString(224);
+            ChallengeRankTextUi.text = FormatRankText(GameManager.Instance.ChallengeRank);
         }
 
-        if (GameManager.Instance.StoryRank != -1)
-        {
-            StoryRankTextUi.text =
-                string.Format(LocalizeManager.instance.GetString(214), ((float)GameManager.Instance.StoryRank / (float)GameManager.Instance.TotalUserNum * 100).ToString("N2"), string.Format(LocalizeManager.instance.GetString(201), GameManager.Instance.StoryRank.ToString("N0")));
-        }
-        else
-        {
-            StoryRankTextUi.text = LocalizeManager.instance.GetString(224);
-        }
+        StoryRankTextUi.text = FormatRankText(GameManager.Instance.StoryRank);
 
 
     }
@@ -103,4 +94,17 @@
         // Shows the auto view by enabling its Canvas, not by activating its GameObject.
         AutoManager.Instance.GetComponent<Canvas>().enabled = true;
     }
+
+    // A rank of -1 means unranked and gives string 224. Otherwise float division keeps the
+    // fraction, so rank 50 of 2000 users gives 50 / 2000 * 100 = 2.5, shown as "2.50". The "N0"
+    // rank is put into string 201, and that result becomes the second argument of string 214.
+    string FormatRankText(long rank)
+    {
+        if (rank == -1)
+        {
+            return LocalizeManager.instance.GetString(224);
+        }
+
+        return string.Format(LocalizeManager.instance.GetString(214), ((float)rank / (float)GameManager.Instance.TotalUserNum * 100).ToString("N2"), string.Format(LocalizeManager.instance.GetString(201), rank.ToString("N0")));
+    }
 }
